When more than six Bibles are visible and the list is limited, it shows the first five in library order plus the "more" entry. A Bible the user has just added can therefore sit behind "more", at the moment it is most likely to be wanted. Bibles that become visible while the program is running should appear at the top of the short list, latest first. At most two should do so, so that the usual ones are not crowded out. The first load, lists of six or fewer, the full list's order and the short list's length must stay the same.

The loader takes whatever the library returns, keeps the documents for which IsVisible(false) holds, and, when more than six remain, either takes the first five and adds MoreTitle or keeps them all and adds LessTitle. The short list is thus purely positional. The file's header says that the list is reloaded when the library changes or a scan finishes, so a new Bible does reach this code promptly. But if the library places it sixth or later, the only visible effect with DoLimitBibles set is that the "more" entry hides one more Bible.

Take seven visible Bibles, A to G, and add H, which the library returns last. The present lines give A, B, C, D, E and MoreTitle, exactly what they gave before H existed. I want H, A, B, C, D and MoreTitle. With the limit off, both the present and the new lines give A to H followed by LessTitle, because nothing is hidden there and a stable order is more useful than a prominent newcomer.

To know what is new, the view model has to remember what the previous load saw. The alternative is to sort the documents by some date or usage figure, but the only thing this code asks of a document is whether it is visible, and I don't want to rest the feature on a property I would have to assume. Comparing the visible set with the previous one needs only equality. It also captures the meaning I care about: a Bible that appeared while the user was working, including one that was hidden and has become visible again.

Equality is the weak point. If the library hands out fresh objects on every call and documents compare by reference, every Bible would look new every time. So I treat a load that shares nothing with the previous one as a new starting point: the remembered arrivals are cleared and the short list falls back to library order, as today. The same rule covers the very first load, and an empty library that is then filled in one go, where calling everything new would be meaningless. If a single document is rebuilt after an update, it will probably count as an arrival, which I can accept. Whether the library reuses its document objects still has to be checked, because the feature has no effect if it doesn't.

A large import must not push out everything familiar, so only two of the five places go to arrivals. If H, I and J arrive together after A to G, the short list becomes H, I, A, B, C and MoreTitle. If K follows in a later load, K goes in front and the list is K, H, A, B, C and MoreTitle. Arrivals within one load keep library order, and later loads come before earlier ones.

The comparison has to happen on every load that returns a list, before the count is tested. If it ran only for long lists, growing from six Bibles to seven would have no baseline, and the seventh, the first one that can be hidden, would go unnoticed. It also has to run when the full list is requested, so that switching between the two forms neither loses arrivals nor invents them: an unchanged visible set adds nothing and keeps the remembered ones. A null result still returns before any of this and leaves the memory alone.

The continuation runs on the default task scheduler, so two loads may overlap, and the remembered set and the arrivals list need a lock. The method returns a copy of the top arrivals, so the list is built without touching shared state. If an older load finishes last, it may drop a recent arrival for a moment, but the next load finds it missing from the remembered set and adds it again.

Bibles that vanish or become hidden must leave the arrivals too, otherwise the short list could offer something the library no longer has. I prune against the current visible set before adding newcomers. When filling the remaining places I skip the arrivals already placed, so none appears twice, and the total stays at five plus MoreTitle.

Tests should pin the first load of seven in library order, H rising to the top on the next load, the cap of two, and K preceding H. They should also cover the step from six to seven, removal of an arrival, a reload with entirely different objects falling back to library order, and the full list keeping its order throughout.

@@ -1,8 +1,9 @@
 /*
  * Lists the library's visible Bibles for quick jumping and reloads them when the library changes
  * or a scan finishes. Long lists are cut to five Bibles plus a "more" entry, or shown in full with
- * a "less" entry, depending on DoLimitBibles. Selections are tracked in telemetry before the base
- * class opens them.
+ * a "less" entry, depending on DoLimitBibles. Bibles that turn up between two loads lead the cut
+ * list, so that a newly added one is not hidden behind "more". Selections are tracked in telemetry
+ * before the base class opens them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
     {
         private readonly ILibrary _library;
         private readonly ITelemetry _telemetry;
+
+        private const int ShortListLength = 5;
+        private const int MaxArrivalsInShortList = 2;
+
+        // Loads may overlap on pool threads, so the two fields below are only used under this lock.
+        private readonly object _arrivalsLock = new object();
+        private readonly List<object> _arrivals = new List<object>();
+        private HashSet<object> _knownBibles;
 
         public TopBiblesQuickJumpViewModel(MainViewModel mainViewModel, [NotNull] ILibrary library, [NotNull] INotificationCenter notificationCenter, [NotNull] ILocalization localization, [NotNull] ITelemetry telemetry)
             : base(mainViewModel, localization)
@@ -50,8 +59,8 @@
 
         protected override Task<IList<object>> LoadItems()
         {
-            // The filtering runs on the default task scheduler, and a null library result gives a
-            // null item list.
+            // The filtering and the tracking of arrivals run on the default task scheduler, and a
+            // null library result gives a null item list.
             return _library.GetAllBiblesAsync().ContinueWith<IList<object>>((Task<IList<IDocument>> t) =>
             {
                 IList<IDocument> docs = t.Result;
@@ -59,16 +68,45 @@
                     return null;
 
                 var result = docs.Where(d => d.IsVisible(false)).ToList<object>();
+                // Every load is tracked, even a short or full one, to keep the baseline current.
+                var arrivals = TrackArrivals(result);
                 // Example: with 7 visible Bibles and DoLimitBibles set, the result is 5 Bibles
                 // plus MoreTitle; otherwise it is all 7 plus LessTitle. With 6 or fewer, no toggle
-                // entry is added.
-                if (result.Count > 6)
+                // entry is added. Only the cut list departs from the library's order.
+                if (result.Count > ShortListLength + 1)
                 {
-                    result = (DoLimitBibles ? result.Take(5).Concat(new[] { MoreTitle }) : result.Concat(new[] { LessTitle })).ToList();
+                    result = (DoLimitBibles ? BuildShortList(result, arrivals).Concat(new[] { MoreTitle }) : result.Concat(new[] { LessTitle })).ToList();
                 }
 
                 return result;
             }, TaskScheduler.Default);
         }
+
+        // Compares the visible Bibles with the previous load and returns the latest arrivals.
+        private IList<object> TrackArrivals(IList<object> visible)
+        {
+            var current = new HashSet<object>(visible);
+            lock (_arrivalsLock)
+            {
+                if (_knownBibles != null && _knownBibles.Overlaps(current))
+                {
+                    _arrivals.RemoveAll(b => !current.Contains(b));
+                    _arrivals.InsertRange(0, visible.Where(b => !_knownBibles.Contains(b)).ToList());
+                }
+                else
+                {
+                    // Nothing in common with the previous load: start over from this one.
+                    _arrivals.Clear();
+                }
+
+                _knownBibles = current;
+                return _arrivals.Take(MaxArrivalsInShortList).ToList();
+            }
+        }
+
+        private static IEnumerable<object> BuildShortList(IList<object> visible, IList<object> arrivals)
+        {
+            return arrivals.Concat(visible.Where(b => !arrivals.Contains(b))).Take(ShortListLength);
+        }
     }
 }
